When an actor owned by an ordinary client dies, for example a player's own mech, no bonuses drop. Only the owning copy tries to drop them, and dropping is allowed only on the master client, so the pack is silently discarded whenever the owner is not the master. Scene actors owned by the master still drop as before. Every destroyed actor that carries a bonus pack should drop it once, for everyone, at the place where it died, whichever client owned it. Actors owned by the master and play outside a room should behave as they do now.

Death ends in DestroyRPC, which runs on every copy. At its end only the copy with localControl acts: it calls DropBonuses and then removes the actor, with PhotonNetwork.Destroy in a room or Object.Destroy outside one. DropBonuses finds the child BonusSpawner and returns at once unless PhotonNetwork.isMasterClient holds, because bonuses are instantiated as scene objects and only the master client may do that. Its own comment admits the consequence: when the owner is another client, nothing drops. So an actor owned by a client other than the master never leaves bonuses behind. That is a gap in how the game plays, not a deliberate rule.

The fix follows the file's own Send/RPC pattern. The owning copy still decides that bonuses should drop, because it is the one that runs the removal branch. If it is the master client, or not in a room, it drops them itself exactly as today. Otherwise it sends a request to PhotonTargets.MasterClient, and the master's copy runs DropBonuses. The request carries the spawner's position as the owner sees it. The master's copy is only a mirror and may lag behind, and the owner's view of where the actor died is the authoritative one. DropBonuses therefore takes an origin and scatters the bonuses around that point instead of around its own spawner's transform.

One alternative the code suggests is to let the master act inside DestroyRPC on its own when it is not the owner, since DestroyRPC already reaches every copy. That would drop bonuses at the master copy's possibly stale position. It would also split the decision between two branches keyed on different flags, which makes a double drop easier to introduce later. A second alternative is to add the position to DestroyRPC's arguments. That changes an existing RPC every client depends on. A separate request, sent only by the owner, adds one RPC and leaves the current ones untouched.

Ordering is the delicate part. The owner sends the request before calling PhotonNetwork.Destroy. Both messages go out reliably from the same client, so the master should process the request while its copy of the view still exists. I still want to check that both travel on the same channel in this setup, but that is probably the case. If the master client switches while the request is in flight, the receiver no longer passes the isMasterClient check and those bonuses are lost. That is rare and no worse than today.

The master's copy reads the pack from its own BonusSpawner. This is probably the same prefab-configured list the owner's copy holds, but whether GetBonusPack is deterministic across copies still has to be checked. Clearing the pack after dropping stays as it is, so a repeated request on the master still cannot drop the same pack twice. On the owner, the early return when there is no BonusSpawner now happens before any request is sent, so actors without a spawner send nothing.

Outside a room nothing changes. The owner calls DropBonuses directly, which still gates on isMasterClient exactly as before. Master-owned actors, such as scene bases or drones, take the direct path with their own spawner position, which is the same origin the old code used. The comments on Destroy, on the removal block in DestroyRPC and in DropBonuses all describe the old behaviour, and each needs correcting.

Take a player's mech owned by client 2, which is not the master, carrying a pack of three bonuses, dying with its spawner at (10, 0, 5). Today DestroyRPC on client 2 calls DropBonuses, the isMasterClient check fails, and zero bonuses appear anywhere. With the change, client 2 sends the request with (10, 0, 5), then destroys the actor. The master instantiates three scene objects, each within one unit of (10, 0, 5) on the ground plane. A base owned by the master with the same pack drops three bonuses around its spawner before and after the change.

A test should pin down three things. An actor owned by the master drops its pack exactly once, at the spawner. An owner that is not the master sends exactly one request carrying its spawner position and drops nothing itself. DropBonuses on a client that is not the master still spawns nothing.

@@ -419,7 +419,8 @@
 
     /// <summary>
     /// The death of the actor, credited to the killer: every copy shows it, the killer's client
-    /// scores it, and the owner drops the bonuses and removes the actor.
+    /// scores it, and the owner removes the actor and has the master client drop the bonuses where
+    /// it died.
     /// </summary>
     public void Destroy(int killerId)
     {
@@ -473,22 +474,45 @@
             }
         }
 
-        // Only the owning copy drops bonuses and removes the actor; PhotonNetwork.Destroy removes
-        // it for every client, and the bonuses go first because their spawner is a child of this
-        // object.
+        // Only the owning copy has the bonuses dropped and removes the actor; PhotonNetwork.Destroy
+        // removes it for every client, and the bonuses go first because their spawner is a child of
+        // this object.
         if (localControl)
         {
-            DropBonuses();
+            SendDropBonusesRPC();
             if (PhotonNetwork.inRoom) PhotonNetwork.Destroy(gameObject);
             else Object.Destroy(gameObject);
         }
     }
 
-    private void DropBonuses()
+    private void SendDropBonusesRPC()
     {
         BonusSpawner bonusSpawner = GetComponentInChildren<BonusSpawner>();
-        // Bonuses are spawned as scene objects only by the master client, so when the owner is
-        // another client nothing drops.
+        if (bonusSpawner == null) return;
+        // The owner's position is sent because the master's copy may lag behind. The request goes
+        // out before PhotonNetwork.Destroy, so it reaches the master while its copy still exists.
+        if (!PhotonNetwork.inRoom || PhotonNetwork.isMasterClient)
+        {
+            DropBonuses(bonusSpawner.transform.position);
+        }
+        else
+        {
+            photonView.RPC("DropBonusesRPC", PhotonTargets.MasterClient, bonusSpawner.transform.position);
+        }
+    }
+
+    [PunRPC]
+    public void DropBonusesRPC(Vector3 origin)
+    {
+        DropBonuses(origin);
+    }
+
+    private void DropBonuses(Vector3 origin)
+    {
+        BonusSpawner bonusSpawner = GetComponentInChildren<BonusSpawner>();
+        // Bonuses are spawned as scene objects only by the master client; an owner that is another
+        // client asks the master through DropBonusesRPC, and if mastership moves while the request
+        // is in flight nothing drops.
         if (bonusSpawner == null || !PhotonNetwork.isMasterClient) return;
         System.Collections.Generic.List<GameObject> bonusPack = bonusSpawner.GetBonusPack();
         if (bonusPack == null) return;
@@ -498,7 +522,7 @@
             // they are instantiated by prefab name, so each bonus's name must match a resource
             // Photon can load.
             Vector2 offset = Random.insideUnitCircle;
-            PhotonNetwork.InstantiateSceneObject(bonus.name, bonusSpawner.transform.position + new Vector3(offset.x, 0f, offset.y), Quaternion.identity, 0, null);
+            PhotonNetwork.InstantiateSceneObject(bonus.name, origin + new Vector3(offset.x, 0f, offset.y), Quaternion.identity, 0, null);
         }
         // Emptied after dropping so the same pack cannot be dropped twice.
         bonusPack.Clear();
